The code in CardTrainPanel that writes the card name, the attribute lines and the "not enough fragments" tip is harder to read than the texts it produces. Variables are declared far from their use and blanked by hand on every pass, one number stands for two different things, and short strings go through a pooled builder or a format string made only of placeholders. Please make this text code plain and direct, so the attribute rules can be checked at a glance. Every text, value and tip the player sees must stay exactly as it is.

The three places that build text in this panel share one habit: the mechanics take more room than the result. SetCardNameLabel needs a name, a plus sign and a number. SetProperty needs an attribute name, a value and an optional gain. LevelUpBtnOnClick needs an item name between a colour tag and "[-]". None of these is wrong today, so my aim is to say the same things more directly and leave every result alone.

SetProperty is the worst of them. It declares the line component, three strings and three integers before the loop, then assigns them again inside it. Because the strings outlive one pass, the loop has to blank name, attrStr and attrIncStr each time, and a comment has to explain that this stops text carrying over from the line before. The hazard comes only from where the variables are declared. If they live inside the loop body, there is nothing to carry over and nothing to explain.

The second trouble in that method is attrInc. In the owned branch it first holds the total growth, the increment times the levels above Qualitymin, and is added to the base value. A few lines later the same variable is overwritten with the single-level increment, to build the "+" text. Meanwhile attrInitValue, whose name suggests a starting value, is really that same increment read earlier from the same list. A reader has to track which meaning holds at which line.

I want attrInc to mean one thing, the increment per level, read once from AttrValueIncList. The number to display gets its own local, shownValue, which starts as the base value and is replaced by the grown value only for owned cards. With that split the formula is a single statement, and the gain text can use attrInc without anyone asking what it holds by then.

Taking an example, let the base be 100, the increment 10, the level 5 and Qualitymin 1, with the card below its maximum. Today attrInc becomes 10 * 4 = 40, the value text is made from 140, attrInc is then reset to 10, and the gain text is a plus sign followed by the formatted 10. Under the new form attrInc is 10 throughout, shownValue is 100 + 10 * 4 = 140, and the gain text comes from the same 10. Both texts match.

The detail I most want to preserve is the difference between null and empty for attrIncStr. Today it is null when isActive is true and null at max level, but it stays string.Empty when the increment is zero or negative on a card that can still grow. WingPropertyLine.Init receives that value, and it probably tells the two apart when deciding whether to show the column. I therefore start from null and choose string.Empty explicitly in the non-positive case, instead of folding them together.

With the same card and an increment of 0, the present code makes the value text from 100, skips the builder because 0 is not greater than 0, and passes the empty string left by the reset at the top of the pass. The new code also makes the value text from 100 and takes the string.Empty side of the conditional. The empty string is now a visible choice, where before it was a leftover from an initialisation many lines above.

The attribute name is fetched by the same call in both branches, and the value text differs only in the number handed to GetAttrValueTxt. That is why I lift the name above the branch and format the value once below it. One consequence is that the gain is now formatted before the value instead of after it. GetAttrValueTxt is probably a pure formatter, given that it takes a number and a property type and returns text, so the order should not matter, but it is worth a quick look.

I keep the reads at the head of the loop in their present order: the type, then the value, then the line component, all before the test for -1. Moving the value read below that test would be tidier, yet it would change what happens if a row had fewer values than types. This work is about clarity, so I do not want to alter how malformed rows behave, even if such rows probably never occur.

For the card name, the pooled StringBuilder is used for just three pieces. It must be fetched, filled, copied and returned, and the return has to come after ToString, which again needs a comment. Plain concatenation has no such ordering rule. A card named "X" at level 3 gives "X+2" before and after, and at level 1 it gives "X+0". At level 0 the branch is skipped and the name stays "X". The level is also looked up once instead of twice.

The obvious objection is that the pool exists to save allocations. For strings this short the saving is slight: ToString allocates the final string anyway, and the concatenation adds at most a small intermediate one. Attribute lines are rebuilt when the panel is redrawn, which should be on selection or after a server reply and not every frame. I call ToString on the number explicitly so the older compilers common in Unity projects do not box it. I also avoid string interpolation, since I do not know that the project's language level allows it.

In the fragment tip, string.Format with "{0}{1}{2}" is concatenation written the long way, and it appears identically in both branches. I build the coloured name once, above the choice, and pass it to ShowTips in each. I considered merging the branches by picking the id in a conditional, but two literal calls keep the upgrade and activation cases easy to find by their own comments, and 2011511 and 2011510 stay tied to the cases they belong to.

With both builders gone, the System.Text import should have no remaining purpose here, so it goes too; a build confirms that immediately. Nothing about the surface of the class moves. Signatures and default arguments stay as they are, and the rest of the program opens this panel through UIManager.ShowUI with UIInfo.CardTrainPanel, which is untouched by how the texts are assembled.

A test should pin the arguments reaching Init for four situations: an unowned card, an owned card with a positive increment, an owned card with a zero increment, and a card at max level, checking null against empty in each. A row with a -1 slot between two real attributes should hide that line and leave its neighbours correct. For the name, levels 0, 1 and 3 cover the cases, and for the tip, one click with too few fragments on each side of level 0 is enough.

@@ -10,7 +10,6 @@
 using Games.GlobeDefine;
 using Games.Item;
 using Shark;
-using System.Text;
 using Games;
 using UnityEngine;
 
@@ -294,15 +293,10 @@
             return;
 
         var name = vCardBase.CardName;
-        if (m_cardGameData.GetCardLevel(vCardBase.ID) > 0)
-        {
-            StringBuilder tempBuilder = MyStrBuilder.Get();
-            tempBuilder.Append(vCardBase.CardName);
-            tempBuilder.Append("+");
-            tempBuilder.Append(m_cardGameData.GetCardLevel(vCardBase.ID)-1);
-            name = tempBuilder.ToString();
-            // The pooled builder is returned only after ToString has copied its contents.
-            MyStrBuilder.Recycle(tempBuilder);
+        var level = m_cardGameData.GetCardLevel(vCardBase.ID);
+        if (level > 0)
+        {
+            name += "+" + (level - 1).ToString();
         }
         var tempName = m_cardGameData.GetCardNameAndQualityColor(vCardBase.InitQuality, name);
         m_nameLabel.text = tempName;
@@ -460,68 +454,41 @@
     void SetProperty(Shark.Tab_ChapterCardLevelUp vCurCardAttrTab, bool isActive,
         bool isMaxLevel = false, bool isInit = false)
     {
-        WingPropertyLine tempLineBehaviour;
-
-        string name = string.Empty;
-        string attrStr = string.Empty;
-        string attrIncStr = string.Empty;
-        int attrType = 0;
-        int attrValue = 0;
-        int attrInc = 0;
         // Each attribute index i uses the matching entries of AttrValueList and AttrValueIncList
         // and the i-th child of the grid, so the grid needs at least as many children as there are
         // attributes.
         for (int i = 0; i < vCurCardAttrTab.AttrTypeList.Count; i++)
         {
-            attrType = vCurCardAttrTab.AttrTypeList[i];
-            attrValue = vCurCardAttrTab.AttrValueList[i];
-            // The strings are reset on every pass so that a hidden or zero-increase line does not
-            // carry over text from the line before.
-            name = string.Empty;
-            attrStr = string.Empty;
-            attrIncStr = string.Empty;
-            tempLineBehaviour = CheckAndAddComp<WingPropertyLine>(m_attrGrid.transform.GetChild(i).gameObject);
+            int attrType = vCurCardAttrTab.AttrTypeList[i];
+            int attrValue = vCurCardAttrTab.AttrValueList[i];
+            var tempLineBehaviour = CheckAndAddComp<WingPropertyLine>(m_attrGrid.transform.GetChild(i).gameObject);
             // A type of -1 marks an empty slot; its line is hidden and the loop goes on.
             if (attrType == -1)
             {
                 tempLineBehaviour.gameObject.SetActive(false);
                 continue;
             }
-            if (isActive)
+            string name = UIManager.GetAttrNameById(attrType);
+            int shownValue = attrValue;
+            // Stays null for the activation view and for max-level cards, which have no gain.
+            string attrIncStr = null;
+            if (!isActive)
             {
-                name = UIManager.GetAttrNameById(attrType);
-                attrStr = UIManager.GetAttrValueTxt(attrValue, (EPropertyType)attrType);
-                attrIncStr = null;
-            }
-            else
-            {
-                name = UIManager.GetAttrNameById(attrType);
                 var level = m_cardGameData.GetCardLevel(vCurCardAttrTab.CardID);
-                var attrInitValue = vCurCardAttrTab.AttrValueIncList[i];
+                int attrInc = vCurCardAttrTab.AttrValueIncList[i];
                 // The value grows by one increment per level above Qualitymin, e.g. base 100,
                 // increment 10, level 5 and Qualitymin 1 give 100 + 10 * 4 = 140.
-                attrInc = attrInitValue * (level - vCurCardAttrTab.Qualitymin);
-                attrStr = UIManager.GetAttrValueTxt(attrValue + attrInc, (EPropertyType)attrType);
-                if (isMaxLevel)
-                {
-                    attrIncStr = null;
-                }
-                else
+                shownValue = attrValue + attrInc * (level - vCurCardAttrTab.Qualitymin);
+                if (!isMaxLevel)
                 {
                     // Shows the next level's gain as "+increment"; if the increment is not
-                    // positive, attrIncStr stays empty.
-                    attrInc = vCurCardAttrTab.AttrValueIncList[i];
-                    if (attrInc > 0)
-                    {
-                        StringBuilder tempBuilder = MyStrBuilder.Get();
-                        tempBuilder.Append("+");
-                        tempBuilder.Append(UIManager.GetAttrValueTxt(attrInc, (EPropertyType)attrType));
-                        var tmpIncstr = tempBuilder.ToString();
-                        MyStrBuilder.Recycle(tempBuilder);
-                        attrIncStr = tmpIncstr;
-                    }
+                    // positive, attrIncStr is empty rather than null.
+                    attrIncStr = attrInc > 0
+                        ? "+" + UIManager.GetAttrValueTxt(attrInc, (EPropertyType)attrType)
+                        : string.Empty;
                 }
             }
+            string attrStr = UIManager.GetAttrValueTxt(shownValue, (EPropertyType)attrType);
             tempLineBehaviour.Init(name, attrStr, attrIncStr, isInit);
         }
 
@@ -539,17 +506,18 @@
         {
             // The item name is wrapped in its quality color and closed with the "[-]" color tag.
             var color = Utils.GetFellowNameColor(m_itemCtrl.Item.GetCommonItemTab.Quality);
+            var coloredName = color + m_itemCtrl.Item.GetName() + "[-]";
             // Level above zero means an upgrade and otherwise an activation; each case uses its
             // own tip id here and its own sound below.
             if (level > 0)
             {
                 //升级
-                MessageTipManager.ShowTips(2011511, new object[] { string.Format("{0}{1}{2}", color, m_itemCtrl.Item.GetName(), "[-]") });
+                MessageTipManager.ShowTips(2011511, new object[] { coloredName });
             }
             else
             {
                 //激活
-                MessageTipManager.ShowTips(2011510, new object[] { string.Format("{0}{1}{2}", color, m_itemCtrl.Item.GetName(), "[-]") });
+                MessageTipManager.ShowTips(2011510, new object[] { coloredName });
             }
 
             return;
